Tidy up `PlayerSkillUIGroup`. The slide tween is set up twice with the same timing and callback settings, the strip's x is written in two different ways, and the highlight and popup are switched in several places. The stored positions are called "from" and "to", yet opening tweens to the "from" value, which is easy to misread. Each of these should be expressed once, under names that say which position is meant, so that a later adjustment cannot reach only one direction of the slide. Behaviour, timing, events and the public members must stay exactly as they are.

The awkward part of this class is the pair of stored positions. `m_listFromX` holds the x at which the strip is laid out, which is the open position, and `m_listToX` holds the closed one. `OpenPlayerSkillList` then passes `m_listFromX` as "to" and `m_listToX` as "from", so the names read backwards in one of the two directions. They only make sense for the close. I want names that state the position, not the role it plays in one particular tween, so they become `m_openedX` and `m_closedX`. Both are private and unserialized, so the rename stays inside the class.

The second issue is the tween itself. Opening and closing each spell out a full `iTween.ValueTo` call with 0.5 seconds, `easeOutQuint` and the same `OnUpdatePlayerSkillList` callback. What really differs is the two ends, the completion method, and the `oncompleteparams` entry that only the close needs. If someone changes the duration in one call and forgets the other, the strip opens and closes at different speeds and nothing points it out. The common settings belong in one private method that takes the start x, the end x and the completion name.

How to treat `oncompleteparams` needs some care. The tempting shape is a helper that also starts the tween and takes an optional parameter object, with null for the opening. That would put a null value into the argument table, and I suspect iTween inspects the type of each value while it cleans the table, which would probably fail on null. Passing a dummy bool to `OnOpenedPlayerSkillList` would probably work through Unity's messaging, but it would be misleading, because that handler has no use for it.

So the helper only builds and returns the `Hashtable`. Opening hands it straight to `iTween.ValueTo`, and closing adds `oncompleteparams` with `used` first. The opening table then has exactly the keys it has today, and so does the closing one. The price is one import, `System.Collections`, for the return type. I prefer that to writing the qualified name in the signature.

The third repetition is moving the strip. `Start` copies the position, sets x and writes it back, while `OnUpdatePlayerSkillList` builds a new `Vector3` from the old y and z. Both mean the same thing: change x and leave the rest alone. One also goes through `skillListUI.transform.position` and the other through `skillListUI.position`, but a `RectTransform` is its own transform, so they address the same property. A single setter for x covers both.

The update callback also turns its `double` into a `float` by formatting it as text and parsing that text again. Formatting and parsing use the same current culture, so I do not see a wrong result there, only a roundabout conversion that creates a string on every tween step. A plain cast says what is meant. The tween's ends are floats, so the incoming value is most likely a float widened to double, and narrowing it again gives the same number.

I leave the parameter of `OnUpdatePlayerSkillList` as `double`, even though `float` looks more natural once the parsing is gone. The method is found by name, and the match between the passed value and the parameter type is settled at run time, outside the compiler's reach. Changing the signature would add a risk that this cleanup does not need. The same reasoning keeps all three callback names untouched, since they are string literals and a rename would only fail once the strip moves.

Some numbers make the position part concrete. Suppose the strip is laid out at x 500 with an anchored x of 300. Today `Start` stores 500 in `m_listFromX`, computes -300 + 500 = 200 for `m_listToX`, and places the strip at 200. Afterwards `m_openedX` is 500, `m_closedX` is 500 - 300 = 200, and the strip is again placed at 200. Opening runs from 200 to 500 in both forms. If a step delivers 350, the present code formats it as "350" and parses it back to 350, while the cast gives 350 directly; y and z keep their values either way.

The highlight and the popup are the fourth repetition. `Start` switches both off, `ResetSelectIcon` switches both off, and the icon handler switches both on with other statements in between. They always go together, so one private method with a bool can own the pair. `Start` can then call `ResetSelectIcon`, which additionally clears `m_selectedIcon`. No tap should have selected anything before `Start` runs, so that assignment only confirms the null already there.

For selecting an icon I give the else branch its own method as the counterpart of `ResetSelectIcon`. The tap handler then reads as its rule: the same icon confirms, a different one is selected. Inside the selection the popup becomes active slightly before the highlight is positioned, instead of just after. Both happen in the same call, so the player never sees an intermediate state. The three texts are still filled in after the popup is activated, as they are now.

Two smaller detours go away too. `OnClickClickableArea` does nothing except call `ResetSelectIcon`, so the subscription can call that directly; the comment above it already explains that an outside tap only clears the selection. In `Initialize`, each click is mapped to its icon with `Select` and then handed to a second lambda. Since `icon` is declared inside the loop body, every iteration has its own variable, and a single lambda can capture it safely. Capturing `i` and indexing later would be wrong, because that variable is shared by all the subscriptions.

For the selection, take taps on A, then B, then B again. Today A is stored and shown, B replaces it and the highlight moves to B's local position, and the third tap finds `m_selectedIcon == icon` and raises `DecidePlayerSkillEvent` with B's model. With the selection in its own method the comparison and the event stay where they are, so the sequence gives the same single decision. An outside tap between the last two still clears the selection, and the next tap on B selects again without confirming.

Nothing public changes shape. `BattleEngine` sets `intaractable` and shows and hides the group through `fader`, and other views hold a field of this type; none of that depends on the private parts I am rearranging. `OpenPlayerSkillList` and `ClosePlayerSkillList(bool used)` keep their signatures and the order of their steps: the area is shown before the opening slide, and the selection is reset and the area hidden before the closing one.

A play mode test should pin the behaviour that string-based wiring could break silently. After `Start` the strip sits at the closed x with the highlight and popup inactive. After opening and waiting out the tween, it sits at the laid-out x and `OpendPlayerSkillListEvent` has fired once. After closing with `used` true the main button stays disabled, and with `used` false it is enabled again, which shows that the added `oncompleteparams` entry arrives. The A, B, B sequence is worth a case as well, with at least two icons, because it also proves that each subscription holds its own icon.

@@ -7,6 +7,7 @@
  * button is interactable. Initialize binds the i-th skill to the i-th child icon.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -48,9 +49,10 @@
 			get { return playerSkillButton.interactable; }
 			set { playerSkillButton.interactable = value; }
 		}
-		/** プレイヤースキルのUIの最終値（後で使用するために） */
-		float m_listFromX;
-		float m_listToX;
+		/** プレイヤースキルのリストが開いている時のx座標 */
+		float m_openedX;
+		/** プレイヤースキルのリストが閉じている時のx座標 */
+		float m_closedX;
 		/** 選択中のアイコン */
 		PlayerSkillIconButton m_selectedIcon;
 		/** プレイヤースキルのリストが開かれているかどうか */
@@ -68,23 +70,21 @@
 		private void Start() {
 			// Tapping outside the open list only clears the current selection; it does not close
 			// the list.
-			clickableArea.OnClickAsObservable().Subscribe((_) => { OnClickClickableArea(); });
+			clickableArea.OnClickAsObservable().Subscribe((_) => { ResetSelectIcon(); });
 			playerSkillButton.OnClickAsObservable().Subscribe((_) => { OnClickPlayerSkillButton(); });
 
 			// The main button starts disabled; a caller or a finished tween has to enable it.
 			intaractable = false;
-			lightUI.SetActive(false);
-			infoPopup.SetActive(false);
+			// Nothing is selected yet, so the highlight and the popup start hidden.
+			ResetSelectIcon();
 
 			// The strip's position as laid out is taken as the open position.
-			m_listFromX = skillListUI.position.x;
+			m_openedX = skillListUI.position.x;
 			// Closed x is the open x minus the anchored x; for example, x 500 with anchored x 300
 			// gives a closed x of 200.
-			m_listToX = -skillListUI.anchoredPosition.x + skillListUI.position.x;
-			// Only x changes, so the strip starts hidden at its closed x.
-			Vector3 pos = skillListUI.position;
-			pos.x = m_listToX;
-			skillListUI.position = pos;
+			m_closedX = m_openedX - skillListUI.anchoredPosition.x;
+			// The strip starts hidden at its closed x.
+			SetSkillListX(m_closedX);
 		}
 
 		/** 初期化 */
@@ -96,11 +96,9 @@
 			for(int i = 0; i < skills.Length; i++) {
 				PlayerSkillIconButton icon = icons[i];
 				icon.Initialize(skills[i]);
-				// Each click is mapped to its own icon, so one handler can tell which icon was
-				// tapped.
-				icon.buttonUI.OnClickAsObservable()
-					.Select((_) => { return icon; })
-					.Subscribe((PlayerSkillIconButton a) => { OnClickPlayerSkillIcon(a); });
+				// icon is declared inside the loop, so each subscription keeps its own icon and one
+				// handler can tell which icon was tapped.
+				icon.buttonUI.OnClickAsObservable().Subscribe((_) => { OnClickPlayerSkillIcon(icon); });
 			}
 		}
 		
@@ -110,11 +108,7 @@
 		/** プレイヤースキルのリストを開く */
 		public void OpenPlayerSkillList() {
 			clickableArea.Show();
-			// Tweens from closed x to open x; iTween finds the update and complete methods by name
-			// on this GameObject.
-			iTween.ValueTo(gameObject, iTween.Hash("to", m_listFromX, "from", m_listToX,
-			                                       "time", 0.5f, "easetype", iTween.EaseType.easeOutQuint,
-			                                       "onupdate", "OnUpdatePlayerSkillList", "oncomplete", "OnOpenedPlayerSkillList"));
+			iTween.ValueTo(gameObject, CreateSlideArgs(m_closedX, m_openedX, "OnOpenedPlayerSkillList"));
 		}
 
 		/** プレイヤースキルのリストを閉じる */
@@ -123,12 +117,11 @@
 			// hidden icon.
 			ResetSelectIcon();
 			clickableArea.Hide();
+			Hashtable args = CreateSlideArgs(m_openedX, m_closedX, "OnClosedPlayerSkillList");
 			// used goes through oncompleteparams, so the closed handler can decide whether to
 			// re-enable the button.
-			iTween.ValueTo(gameObject, iTween.Hash("to", m_listToX, "from", m_listFromX,
-			                                       "time", 0.5f, "easetype", iTween.EaseType.easeOutQuint,
-			                                       "onupdate", "OnUpdatePlayerSkillList", "oncomplete", "OnClosedPlayerSkillList",
-			                                       "oncompleteparams", used));
+			args.Add("oncompleteparams", used);
+			iTween.ValueTo(gameObject, args);
 		}
 		
 		/* iTweenアタッチ用 */
@@ -136,10 +129,9 @@
 
 		/** プレイヤーのスキルリストを動かす */
 		void OnUpdatePlayerSkillList(double value) {
-			Vector3 pos = skillListUI.transform.position;
-			// Only x follows the tween; y and z keep their current values, and the double goes
-			// through its string form to a float.
-			skillListUI.transform.position = new Vector3(float.Parse(value.ToString()), pos.y, pos.z);
+			// The parameter stays a double because iTween calls this method by name; positions are
+			// floats, so the value is narrowed here.
+			SetSkillListX((float)value);
 		}
 		/** プレイヤースキルのリストが開かれる */
 		void OnOpenedPlayerSkillList() {
@@ -181,27 +173,49 @@
 			if(m_selectedIcon == icon) {
 				DecidePlayerSkillEvent(icon.model);
 			} else {
-				m_selectedIcon = icon;
-				lightUI.SetActive(true);
-				lightUI.transform.localPosition = icon.transform.localPosition;
-				infoPopup.SetActive(true);
-				infoSkillNameUI.text = icon.model.playerSkillName;
-				infoCostUI.text = icon.model.cost.ToString();
-				infoTextUI.text = icon.model.description;
+				SelectIcon(icon);
 			}
 		}
 
-		/** ClickableAreaがクリックされたとき */
-		void OnClickClickableArea() {
-			ResetSelectIcon();
+		/** プレイヤースキルを選択して、ハイライトと説明を表示する */
+		void SelectIcon(PlayerSkillIconButton icon) {
+			m_selectedIcon = icon;
+			SetSelectionVisible(true);
+			// The highlight is moved onto the selected icon.
+			lightUI.transform.localPosition = icon.transform.localPosition;
+			infoSkillNameUI.text = icon.model.playerSkillName;
+			infoCostUI.text = icon.model.cost.ToString();
+			infoTextUI.text = icon.model.description;
 		}
 
 		/** 選択しているプレイヤースキルをリセット */
 		void ResetSelectIcon() {
-			lightUI.SetActive(false);
-			infoPopup.SetActive(false);
+			SetSelectionVisible(false);
 			// With no icon selected, the next tap selects again instead of confirming.
 			m_selectedIcon = null;
 		}
+
+		/** ハイライトと説明ポップアップの表示を切り替える */
+		void SetSelectionVisible(bool visible) {
+			lightUI.SetActive(visible);
+			infoPopup.SetActive(visible);
+		}
+
+		/** プレイヤースキルのリストのx座標を変える */
+		void SetSkillListX(float x) {
+			// Only x changes; y and z keep their current values.
+			Vector3 pos = skillListUI.position;
+			pos.x = x;
+			skillListUI.position = pos;
+		}
+
+		/** プレイヤースキルのリストを動かすiTweenの引数を作る */
+		Hashtable CreateSlideArgs(float fromX, float toX, string oncomplete) {
+			// Opening and closing share the time, easing and update method; iTween finds the update
+			// and complete methods by name on this GameObject.
+			return iTween.Hash("from", fromX, "to", toX,
+			                   "time", 0.5f, "easetype", iTween.EaseType.easeOutQuint,
+			                   "onupdate", "OnUpdatePlayerSkillList", "oncomplete", oncomplete);
+		}
 	}
 }
